For a user with no saved pipeline order, the fixed pipeline entries are built by a second copy of the code that serves saved orders, including a second copy of the count reload. The copies already disagree: without a saved order, an incoming strPJ8883 that is not integer text fails the whole call, even when a reload is about to replace it. Please have both kinds of user go through one definition of the fixed entries and one reload, with counts read only after that reload. Entries, names, default order, saved-order handling and reload conditions must stay as they are.

The method decides early whether orders holds a saved idlist, and from there it splits into two long branches. The saved branch reloads the counts if needed, then walks the comma-separated ids and builds one entry for each id it knows. The other branch builds the same ten entries by hand, in a fixed sequence, with its own copy of the reload. Every id, display name and cStatus therefore exists twice, and so does the KeyPipelineProjectCount query with its column mapping.

That is awkward for maintenance. Renaming a stage, adding one, or mapping another count column means making the same change in two places, and nothing fails if one is forgotten. The result would be that users who have arranged their list see something different from users who have not, which is hard to notice because any one person only ever exercises one branch.

The copies also differ in one way that matters today. In the default branch the -888388 entry is created before the reload, with int.Parse(strPJ8883) applied to whatever was passed in, and its count is set again afterwards through job.count. The second assignment hides a stale number, but it cannot help if the first parse throws. The saved branch reloads first and parses later, so it does not have this problem.

Take a user with no saved order, strPJ8883 passed as an empty string, strPJ8888 passed as "0", and a stored row whose F1 is 4. Under the present lines the first int.Parse throws a FormatException, so the query that would have supplied the 4 never runs. Under the new lines the reload runs first, strPJ8883 becomes "4", and the first entry comes out with count 4. This is the one difference in outcome I intend.

The observation that makes a simple solution possible is that a default order is just an order. The hand-built sequence is exactly what the loop would produce if it were given the ids -888388, -888788, -888688, -8886788, -888588, -888988, -8889188, -8889288, -888488 and -888888. So I start idlist with that text and overwrite it only when the user has a saved value. The reload and the loop then follow once, for everyone, and the whole else branch has no reason to exist.

I compared the two sets of entries before relying on that. The names, ids, count arguments and cStatus values agree for all ten. The small irregularities agree too: the Offer entry puts jobStatus__eq ahead of cStatus in both places, and the -888888 entry sets user and type in its initializer in both. Feeding the default ids to the loop therefore gives the same objects in the same sequence as the hand-written version.

An alternative is to keep both branches and have each call a small builder taking count, id, name and status. That shortens the code, but the names and statuses would still be written out twice, which is the real weakness. Moving only the reload into a shared method has the same limit, and it would need to pass all ten count strings by ref for a piece of code that now has a single user. Keeping the reload inline, once, is simpler.

Inside the loop, the chain of separate comparisons on str.Trim() becomes a switch on the trimmed id. It is a natural fit for a list of constant strings, and the compiler then rejects the same id being listed twice. Each case keeps its own braces, because every block declares a local called job and those would collide in the shared scope of a switch. Each block already ends in continue, which still moves on to the next id and also satisfies the rule against falling through.

The blank-entry check needs care here. It uses break to leave the whole loop, and inside a switch the same word would only leave the switch. I keep it as an if ahead of the switch, so its meaning does not move. A saved value of "-888388,,-888788" still yields only the -888388 entry, as it does now. Whether stopping there is ideal is a separate question, and I do not want to alter saved-order handling while merging the branches.

For an ordinary saved order nothing changes. With idlist "-888788,-888388", strPJ8887 as "3", strPJ8883 as "5" and neither strPJ8888 nor strPJ8889 equal to "0", the present lines skip the reload and add 推荐 with 3, then 未推荐 with 5. The new lines copy the saved text into idlist, skip the reload for the same reason, and add the same two entries. Ids that match no case add nothing, and a repeated id still gives a repeated entry.

The test for having a saved order also keeps its exact form: not DBNull, not null, and not an empty string. An idlist made of a single space is therefore still treated as saved, still hits the blank check on its first item, and still gives no fixed entries. Trimming it to fall back to the default order would be a different behaviour, and the request does not call for it.

The reload keeps its trigger, its query, its mapping and the insertion of a row when flagx stays 0. One consequence follows from the new sequence. If a user has no saved order and no count row, and strPJ8883 is not integer text while a reload is due, the row is inserted first and the parse fails afterwards, because the ref strings keep their incoming values. Today the failure comes before the insert. The saved branch already behaves this way, so the two kinds of user now match, and a later reload finds the row with isnull turning its empty columns into 0.

The method's signature and its ref strings stay as they are, so no caller has to be adapted. The queryfilterController calls I know of go to the document, todo, message and floating lists, none of which this touches. Whichever code calls the pipeline method probably passes counts held from an earlier request, which is where an empty string could come from, but that still has to be checked.

A test should pin down the default list first: with no saved order, the ten ids in the sequence above, each with its name, cStatus and count, and -888888 last. A second should pass an empty strPJ8883 with a reload due and expect the stored value. Others should cover a saved subset in its own order, the double-comma value that stops early, an unknown id that is ignored, and non-zero totals where the incoming counts are used as they stand. Comparing the default result with that of a user who has saved the same ten ids would guard the point of the whole change.

@@ -30,66 +30,74 @@
             // type 'pipelineproject'.
             sql = "select idlist from KeyQueryFilterOrder where type='pipelineproject' and A0188=" + user.UserID.ToString();
             object orders = data.ExecuteScalar(sql);
+            // The default order names every fixed entry: Shortlist, CVSent, ClientInterview,
+            // FinalInterview, OfferSign, Onboard, Onboard1, Onboard2, Reject, then allStatus.
+            string idlist = "-888388,-888788,-888688,-8886788,-888588,-888988,-8889188,-8889288,-888488,-888888";
             // A non-null, non-DBNull, non-empty idlist means the user has a saved order, so only
-            // the ids it names are emitted. Otherwise the else branch emits every fixed entry in a
-            // default order.
+            // the ids it names are emitted.
             if(!Convert.IsDBNull(orders) && orders!=null && orders.ToString()!="")
             {
-                //更新
-                if (strPJ8888 == "0" || strPJ8889 == "0")
-                {
-                    //更新Pipeline
-                    int flagx = 0;
-                    // Counts are reloaded only when strPJ8888 or strPJ8889 is "0". isnull(...,0)
-                    // turns NULL columns into 0, so each ref string receives "0" rather than an
-                    // empty string, and int.Parse below can read it.
-                    sql = "select isnull(F1,0) F1,isnull(F2,0) F2,isnull(F3,0) F3,isnull(F4,0) F4,isnull(F47,0) F47,isnull(F5,0) F5,isnull(F6,0) F6,isnull(F7,0) F7,isnull(F71,0) F71,isnull(F72,0) F72,isnull(F8,0) F8 from KeyPipelineProjectCount where A0188=" + user.UserID.ToString();
-                    System.Data.SqlClient.SqlDataReader read = data.ExecuteReader(sql);
-                    // flagx records whether any count row exists for this user. If several rows
-                    // match, the last one read wins.
-                    while (read.Read())
-                    {
-                        flagx = 1;
-                        strPJ8883 = read["F1"].ToString();
-                        strPJ8884 = read["F2"].ToString();
-                        strPJ8885 = read["F3"].ToString();
-                        strPJ8886 = read["F4"].ToString();
-                        strPJ88867 = read["F47"].ToString();
-                        strPJ8887 = read["F5"].ToString();
-                        strPJ8888 = read["F6"].ToString();
-                        strPJ8889 = read["F7"].ToString();
-                        strPJ88891 = read["F71"].ToString();
-                        strPJ88892 = read["F72"].ToString();
-                    }
-                    read.Close();
-                    data.Close();
-
-                    // With no count row, one is inserted holding only the user id, so the next
-                    // reload finds a row. The ref strings keep the values the caller passed in.
-                    if (flagx == 0)
-                    {
-                        sql = "insert into KeyPipelineProjectCount (A0188) values (" + user.UserID.ToString() + ")";
-                        data.ExecuteNonQuery(sql);
-                    }
-                    //end
-                }
-                // The fixed entries are built after the reload, so their counts reflect the values
-                // just read.
-                string[] val = orders.ToString().Split(',');
-                foreach (string str in val)
-                {
-                    // The first blank entry ends the whole loop, not just that entry. For example,
-                    // "-888388,,-888788" yields only the -888388 entry, while a trailing comma as
-                    // in "-888388,-888788," is harmless.
-                    if (str.Trim() == "")
-                    {
-                        break;
-                    }
-                    // Each known id maps to one entry with a fixed cStatus and jobStatus__eq
-                    // "Live". Ids not matched by any branch add nothing, and a repeated id adds a
-                    // repeated entry. int.Parse throws on a count that is not integer text, and
-                    // nothing in this method catches that exception.
-                    if (str.Trim() == "-888388")
+                idlist = orders.ToString();
+            }
+
+            //更新
+            if (strPJ8888 == "0" || strPJ8889 == "0")
+            {
+                //更新Pipeline
+                int flagx = 0;
+                // Counts are reloaded only when strPJ8888 or strPJ8889 is "0". isnull(...,0)
+                // turns NULL columns into 0, so each ref string receives "0" rather than an
+                // empty string, and int.Parse below can read it.
+                sql = "select isnull(F1,0) F1,isnull(F2,0) F2,isnull(F3,0) F3,isnull(F4,0) F4,isnull(F47,0) F47,isnull(F5,0) F5,isnull(F6,0) F6,isnull(F7,0) F7,isnull(F71,0) F71,isnull(F72,0) F72,isnull(F8,0) F8 from KeyPipelineProjectCount where A0188=" + user.UserID.ToString();
+                System.Data.SqlClient.SqlDataReader read = data.ExecuteReader(sql);
+                // flagx records whether any count row exists for this user. If several rows
+                // match, the last one read wins.
+                while (read.Read())
+                {
+                    flagx = 1;
+                    strPJ8883 = read["F1"].ToString();
+                    strPJ8884 = read["F2"].ToString();
+                    strPJ8885 = read["F3"].ToString();
+                    strPJ8886 = read["F4"].ToString();
+                    strPJ88867 = read["F47"].ToString();
+                    strPJ8887 = read["F5"].ToString();
+                    strPJ8888 = read["F6"].ToString();
+                    strPJ8889 = read["F7"].ToString();
+                    strPJ88891 = read["F71"].ToString();
+                    strPJ88892 = read["F72"].ToString();
+                }
+                read.Close();
+                data.Close();
+
+                // With no count row, one is inserted holding only the user id, so the next
+                // reload finds a row. The ref strings keep the values the caller passed in.
+                if (flagx == 0)
+                {
+                    sql = "insert into KeyPipelineProjectCount (A0188) values (" + user.UserID.ToString() + ")";
+                    data.ExecuteNonQuery(sql);
+                }
+                //end
+            }
+            // The fixed entries are built after the reload, so their counts reflect the values
+            // just read.
+            string[] val = idlist.Split(',');
+            foreach (string str in val)
+            {
+                // The first blank entry ends the whole loop, not just that entry. For example,
+                // "-888388,,-888788" yields only the -888388 entry, while a trailing comma as
+                // in "-888388,-888788," is harmless. The check stays outside the switch, where
+                // break would leave only the switch.
+                if (str.Trim() == "")
+                {
+                    break;
+                }
+                // Each known id maps to one entry with a fixed cStatus and jobStatus__eq
+                // "Live". Ids not matched by any case add nothing, and a repeated id adds a
+                // repeated entry. int.Parse throws on a count that is not integer text, and
+                // nothing in this method catches that exception.
+                switch (str.Trim())
+                {
+                    case "-888388":
                     {
                         joborder_filter job = new joborder_filter { count = int.Parse(strPJ8883), favorite = true, id = -888388, name = "未推荐" };
                         job.QueryItem.Add("cStatus", "Shortlist");
@@ -98,7 +106,7 @@
                         alldata.Add(job);
                         continue;
                     }
-                    if (str.Trim() == "-888788")
+                    case "-888788":
                     {
                         joborder_filter job = new joborder_filter { count = int.Parse(strPJ8887), favorite = true, id = -888788, name = "推荐" };
                         job.QueryItem.Add("cStatus", "CVSent");
@@ -107,7 +115,7 @@
                         alldata.Add(job);
                         continue;
                     }
-                    if (str.Trim() == "-888688")
+                    case "-888688":
                     {
                         joborder_filter job = new joborder_filter { count = int.Parse(strPJ8886), favorite = true, id = -888688, name = "面试" };
                         job.QueryItem.Add("cStatus", "ClientInterview");
@@ -116,7 +124,7 @@
                         alldata.Add(job);
                         continue;
                     }
-                    if (str.Trim() == "-8886788")
+                    case "-8886788":
                     {
                         joborder_filter job = new joborder_filter { count = int.Parse(strPJ88867), favorite = true, id = -8886788, name = "终试" };
                         job.QueryItem.Add("cStatus", "FinalInterview");
@@ -125,7 +133,7 @@
                         alldata.Add(job);
                         continue;
                     }
-                    if (str.Trim() == "-888588")
+                    case "-888588":
                     {
                         // For this entry QueryItem gets jobStatus__eq before cStatus, the reverse
                         // of the other fixed entries.
@@ -136,7 +144,7 @@
                         alldata.Add(job);
                         continue;
                     }
-                    if (str.Trim() == "-888988")
+                    case "-888988":
                     {
                         joborder_filter job = new joborder_filter { count = int.Parse(strPJ8889), favorite = true, id = -888988, name = "入职" };
                         job.QueryItem.Add("cStatus", "Onboard");
@@ -145,7 +153,7 @@
                         alldata.Add(job);
                         continue;
                     }
-                    if (str.Trim() == "-8889188")
+                    case "-8889188":
                     {
                         joborder_filter job = new joborder_filter { count = int.Parse(strPJ88891), favorite = true, id = -8889188, name = "过保证期" };
                         job.QueryItem.Add("cStatus", "Onboard1");
@@ -154,7 +162,7 @@
                         alldata.Add(job);
                         continue;
                     }
-                    if (str.Trim() == "-8889288")
+                    case "-8889288":
                     {
                         joborder_filter job = new joborder_filter { count = int.Parse(strPJ88892), favorite = true, id = -8889288, name = "没过保证期" };
                         job.QueryItem.Add("cStatus", "Onboard2");
@@ -163,7 +171,7 @@
                         alldata.Add(job);
                         continue;
                     }
-                    if (str.Trim() == "-888488")
+                    case "-888488":
                     {
                         joborder_filter job = new joborder_filter { count = int.Parse(strPJ8884), favorite = true, id = -888488, name = "淘汰" };
                         job.QueryItem.Add("cStatus", "Reject");
@@ -172,7 +180,7 @@
                         alldata.Add(job);
                         continue;
                     }
-                    if (str.Trim() == "-888888")
+                    case "-888888":
                     {
                         // Of all the fixed pipeline entries, only this "allStatus" entry carries
                         // the user id and sets type in its initializer.
@@ -183,107 +191,6 @@
                         continue;
                     }
                 }
-            }
-            else
-            {
-                // This entry is added before the reload below, so its count is set again after
-                // it.
-                joborder_filter job = new joborder_filter { count = int.Parse(strPJ8883), favorite = true, id = -888388, name = "未推荐" };
-                job.QueryItem.Add("cStatus", "Shortlist");
-                job.QueryItem.Add("jobStatus__eq", "Live");
-                job.type = "pipeline";
-                alldata.Add(job);
-
-                //更新Pipeline
-                if (strPJ8888 == "0" || strPJ8889 == "0")
-                {
-                    // This reload is the same as in the saved-order branch: the same trigger
-                    // values, the same column-to-argument mapping, and a row inserted if none
-                    // exists.
-                    int flagx = 0;
-                    sql = "select isnull(F1,0) F1,isnull(F2,0) F2,isnull(F3,0) F3,isnull(F4,0) F4,isnull(F47,0) F47,isnull(F5,0) F5,isnull(F6,0) F6,isnull(F7,0) F7,isnull(F71,0) F71,isnull(F72,0) F72,isnull(F8,0) F8 from KeyPipelineProjectCount where A0188=" + user.UserID.ToString();
-                    System.Data.SqlClient.SqlDataReader read = data.ExecuteReader(sql);
-                    while (read.Read())
-                    {
-                        flagx = 1;
-                        strPJ8883 = read["F1"].ToString();
-                        strPJ8884 = read["F2"].ToString();
-                        strPJ8885 = read["F3"].ToString();
-                        strPJ8886 = read["F4"].ToString();
-                        strPJ88867 = read["F47"].ToString();
-                        strPJ8887 = read["F5"].ToString();
-                        strPJ8888 = read["F6"].ToString();
-                        strPJ8889 = read["F7"].ToString();
-                        strPJ88891 = read["F71"].ToString();
-                        strPJ88892 = read["F72"].ToString();
-                    }
-                    read.Close();
-                    data.Close();
-
-                    if (flagx == 0)
-                    {
-                        sql = "insert into KeyPipelineProjectCount (A0188) values (" + user.UserID.ToString() + ")";
-                        data.ExecuteNonQuery(sql);
-                    }
-                    //end                
-                }
-                job.count = int.Parse(strPJ8883);
-
-                // From here the default order is fixed: CVSent, ClientInterview, FinalInterview,
-                // OfferSign, Onboard, Onboard1, Onboard2, Reject, then allStatus. Every count uses
-                // the values after the reload.
-                job = new joborder_filter { count = int.Parse(strPJ8887), favorite = true, id = -888788, name = "推荐" };
-                job.QueryItem.Add("cStatus", "CVSent");
-                job.QueryItem.Add("jobStatus__eq", "Live");
-                job.type = "pipeline";
-                alldata.Add(job);
-
-                job = new joborder_filter { count = int.Parse(strPJ8886), favorite = true, id = -888688, name = "面试" };
-                job.QueryItem.Add("cStatus", "ClientInterview");
-                job.QueryItem.Add("jobStatus__eq", "Live");
-                job.type = "pipeline";
-                alldata.Add(job);
-
-                job = new joborder_filter { count = int.Parse(strPJ88867), favorite = true, id = -8886788, name = "终试" };
-                job.QueryItem.Add("cStatus", "FinalInterview");
-                job.QueryItem.Add("jobStatus__eq", "Live");
-                job.type = "pipeline";
-                alldata.Add(job);
-
-                job = new joborder_filter { count = int.Parse(strPJ8885), favorite = true, id = -888588, name = "Offer" };
-                job.QueryItem.Add("jobStatus__eq", "Live");
-                job.QueryItem.Add("cStatus", "OfferSign");
-                job.type = "pipeline";
-                alldata.Add(job);
-
-                job = new joborder_filter { count = int.Parse(strPJ8889), favorite = true, id = -888988, name = "入职" };
-                job.QueryItem.Add("cStatus", "Onboard");
-                job.QueryItem.Add("jobStatus__eq", "Live");
-                job.type = "pipeline";
-                alldata.Add(job);
-
-                job = new joborder_filter { count = int.Parse(strPJ88891), favorite = true, id = -8889188, name = "过保证期" };
-                job.QueryItem.Add("cStatus", "Onboard1");
-                job.QueryItem.Add("jobStatus__eq", "Live");
-                job.type = "pipeline";
-                alldata.Add(job);
-
-                job = new joborder_filter { count = int.Parse(strPJ88892), favorite = true, id = -8889288, name = "没过保证期" };
-                job.QueryItem.Add("cStatus", "Onboard2");
-                job.QueryItem.Add("jobStatus__eq", "Live");
-                job.type = "pipeline";
-                alldata.Add(job);
-
-                job = new joborder_filter { count = int.Parse(strPJ8884), favorite = true, id = -888488, name = "淘汰" };
-                job.QueryItem.Add("cStatus", "Reject");
-                job.QueryItem.Add("jobStatus__eq", "Live");
-                job.type = "pipeline";
-                alldata.Add(job);
-
-                job = new joborder_filter { count = int.Parse(strPJ8888), favorite = true, user = user.UserID, id = -888888, name = "所有人选[进展中]", type = "pipeline" };
-                job.QueryItem.Add("cStatus", "allStatus");
-                job.QueryItem.Add("jobStatus__eq", "Live");
-                alldata.Add(job);
             }
             // This reads the user's top-level custom pipeline filters (QType 33, ParentBM 'ROOT'),
             // ordered by colorder. Only columns F1 to F12 and their flags are used below.
